The exclusion window spells out its five category pages by hand both when it hands them the excluded types and when it collects their changes. A category missed in one of those places would silently lose its exclusions or its changes. State once which pages take part, so both steps always cover the same ones. Callers should notice no difference.

The ExcludedTypes setter assigns a fresh excludedList.ToArray() to each of generalView, remoteConnectionsView, virtualizationView, fileBrowserView and otherView, one statement per view. SaveExclusions then names the same five views again, passing each one's ItemsChanged to AddToDictionary. The two runs of statements have to agree, but nothing ties them together. If a sixth category were added to the setter only, its page would receive the list and the user's changes there would never reach the changed map. If it were added to SaveExclusions only, the page would start without the current exclusions. Neither slip would cause a compile error.

I want one member that answers which views take part, with both places looping over it. A private property, CategoryViews, returning an array of the five views does this. A readonly array field looks more natural at first, but a C# instance field initialiser cannot refer to other instance fields, so the array would have to be filled in the constructor, and the list would depend on that having run. The property has no such ordering concern. It builds a small array on each read, which is negligible for something read once when the list is set and once when the changes are saved. The individual view fields stay, because the page setup probably needs each one with its own name and title; that setup is a separate concern and I leave it alone.

The detail to preserve in the setter is that every view gets its own copy. The comment there promises that a view changing its array cannot reach the window's list or another view. Calling ToArray() once before the loop and sharing the result would break that promise, so the call belongs inside the loop body. With ["TypeA", "TypeB"] set, the present statements produce five separate two-element arrays, and the loop produces the same five, assigned in the same order.

Order matters in SaveExclusions as well, since the views are merged one after another into changed. The array therefore lists them as both places do today: general, remote connections, virtualization, file browser, other. Suppose generalView reports {"TypeA": true}, otherView reports {"TypeC": false} and the rest report nothing. Today AddToDictionary is called five times and the map ends up with those two entries, the general one merged first. The loop makes the same five calls in the same order with the same result. AddToDictionary itself is untouched, so whatever it does with a type id that two views both report stays as it is.

The public surface does not move: the application data source settings view creates the window, assigns ExcludedTypes and reads it back, and that keeps compiling and behaving the same. A test, if the dialog can be built in a test environment, should pin down that setting a list reaches all five pages as distinct array instances, and that a change made on any single page, the last one included, shows up in ExcludedTypes after OK.

@@ -91,13 +91,25 @@
 
                 // Each view gets its own array copy, so a change a view makes to its array cannot
                 // reach the window's list or another view.
-                this.generalView.ExcludedTypes = this.excludedList.ToArray();
-                this.remoteConnectionsView.ExcludedTypes = this.excludedList.ToArray();
-                this.virtualizationView.ExcludedTypes = this.excludedList.ToArray();
-                this.fileBrowserView.ExcludedTypes = this.excludedList.ToArray();
-                this.otherView.ExcludedTypes = this.excludedList.ToArray();
+                foreach (var view in this.CategoryViews)
+                {
+                    view.ExcludedTypes = this.excludedList.ToArray();
+                }
             }
         }
+
+        /// <summary>
+        /// Every view that receives the excluded types and whose changes are saved on OK, in the
+        /// order in which they are filled and merged.
+        /// </summary>
+        private ExcludedSessionOptionsView[] CategoryViews => new[]
+        {
+            this.generalView,
+            this.remoteConnectionsView,
+            this.virtualizationView,
+            this.fileBrowserView,
+            this.otherView
+        };
 
         #endregion
 
@@ -125,11 +137,10 @@
         private void SaveExclusions()
         {
             Dictionary<string, bool> changed = new Dictionary<string, bool>();
-            AddToDictionary(changed, this.generalView.ItemsChanged);
-            AddToDictionary(changed, this.remoteConnectionsView.ItemsChanged);
-            AddToDictionary(changed, this.virtualizationView.ItemsChanged);
-            AddToDictionary(changed, this.fileBrowserView.ItemsChanged);
-            AddToDictionary(changed, this.otherView.ItemsChanged);
+            foreach (var view in this.CategoryViews)
+            {
+                AddToDictionary(changed, view.ItemsChanged);
+            }
 
             foreach (var item in changed)
             {
